When a drawing is rejected because its saved version does not match, the caller learns only that the version is unsupported. It cannot say which major version the drawing was saved in, or whether the drawing is too old or too new, though the user needs a different remedy for each. Make both available alongside the check result. Existing calls to the drawing check must keep compiling and returning the same results.

CheckDrawing already reads what the user needs. It takes SoftwareVersionSaved.Major from the open document into the local FileVersionMajor, compares it with GetAppreticeVersionMajor(), and on any difference closes the document and returns eUnsupportedVersion. The number then goes out of scope. Because the comparison is a plain inequality, an older drawing and a newer one end in the same result, although the first probably needs migrating and the second needs a newer Inventor. To find out which applies, a caller would have to open the file again.

The obvious alternative is to split eUnsupportedVersion into an older and a newer value. I don't want that: the wizard switches over all six CheckResult values, so a new one would slip past its existing case and change what it does today. A property holding the last saved version is also possible, but it would go stale as soon as another file is checked. An overload of CheckDrawing with an out parameter ties the number to the call that produced it. The one-argument form stays and forwards to the overload, so there is still only one set of checks and current calls compile as they are.

The out parameter needs a defined value on every path, including the early return for a file that fails IsInventorFile. I set it to 0 first and overwrite it only when the saved version is read. That makes 0 mean that the check ended before that point. The number is filled in for eOK as well, since the version has been read by then. If something throws after the read, the result is eOpenFailed with a nonzero number, so the comment describes 0 by when the version was read and does not promise it for particular results. Callers should look at the result first.

For the direction I add IsNewerThanApprentice next to GetAppreticeVersionMajor, which it compares against. It uses a strict greater-than, so an equal version is not newer. Take a component whose major version is 26. A drawing saved by 24 and one saved by 28 both give a bare eUnsupportedVersion today. With the overload the result is the same, but the caller also gets 24 or 28, and the new method answers false for the first and true for the second. A drawing saved by 26 still gives eOK, now with 26 available. It still has to be checked whether the component opens files from a later release at all; if the open fails, the caller gets eOpenFailed and 0.

A test should pin down that both forms return the same result for the same file, that a matching, an older and a newer drawing each report their own major version, and that a path without an extension gives eNotInventorDWG with 0. For the direction, the cases worth fixing are one below, equal to and one above the component's major version.

@@ -108,6 +108,18 @@
         /// </summary>
         public CheckResult CheckDrawing(ref string DrawingFile)
         {
+            int SavedVersionMajor;
+            return CheckDrawing(ref DrawingFile, out SavedVersionMajor);
+        }
+        /// <summary>
+        /// Runs the same checks and also hands back the major version the drawing was saved in, so
+        /// that eUnsupportedVersion can be explained to the user. SavedVersionMajor is 0 when the
+        /// check ended before the saved version was read.
+        /// </summary>
+        public CheckResult CheckDrawing(ref string DrawingFile, out int SavedVersionMajor)
+        {
+            SavedVersionMajor = 0;
+
             if (IsInventorFile(ref DrawingFile) == false)
             {
                 return CheckResult.eNotInventorDWG;
@@ -147,8 +159,8 @@
                 }
                 // Only the major number is compared, so a drawing saved by another minor release
                 // of the same major version still passes.
-                int FileVersionMajor = InvDWG.SoftwareVersionSaved.Major;
-                if (FileVersionMajor != GetAppreticeVersionMajor())
+                SavedVersionMajor = InvDWG.SoftwareVersionSaved.Major;
+                if (SavedVersionMajor != GetAppreticeVersionMajor())
                 {
                     // drawing cannot be edited
                     InvDWG.Close();
@@ -201,6 +213,15 @@
         {
             return InvApprentice.SoftwareVersion.Major;
         }
+        /// <summary>
+        /// Tells the two causes of eUnsupportedVersion apart. True when the given saved major
+        /// version is later than the component's own, so the drawing needs a newer Inventor; false
+        /// when it is equal or older.
+        /// </summary>
+        public bool IsNewerThanApprentice(int SavedVersionMajor)
+        {
+            return SavedVersionMajor > GetAppreticeVersionMajor();
+        }
         public int GetAppreticeVersionMinor()
         {
             return InvApprentice.SoftwareVersion.Minor;
